In the upload workspace, images waiting for upload can only be ticked or unticked one row at a time, and the queue header never says how many are chosen. With a long batch this is slow and easy to get wrong.

Please let the user tick every image that is ready to upload in one action, and clear all ticks the same way. Images already uploaded, failed, blocked by review or safety, or missing their local file must not be ticked in bulk, though they can still be ticked by hand. The queue title should show selected and total counts whenever the queue has images.

The queue header holds three things today: the fixed title 待上传素材, a button to add pictures and a button to refresh the list. Selection lives only in the rows. Each row has a checkbox whose CheckedChanged handler calls SetGeneratedAssetSelectedForQianchuan for its own asset and then RefreshQianchuanImageUploadWorkspaceState. Nothing in the header changes the selection of even one row, and the title is an anonymous label, so nothing can update it with a count later.

The natural home for a bulk action is that same header, next to the two existing buttons. I give it a fourth column of TemplateX(112), the width the add button already uses, which should suit the four characters of 取消全选 as well as it suits 添加图片. The title keeps the percentage column and so gives up the space. Because its text now grows with the count, I turn on AutoEllipsis there so a narrow window shortens it cleanly. The add and refresh buttons move one column to the right and otherwise keep their handlers and margins.

One button that switches between 全选 and 取消全选 is enough. Two separate buttons would take more of the title's space, and one of them would often have nothing to do. The rule is simple: while some ready image is still unticked, the button selects; once none is left and something is ticked, it clears. When there is neither a ready image to tick nor a tick to remove, the button reads 全选 and is disabled. It also starts out disabled, since no row exists when the card is built.

What counts as ready needs care, because ticking everything blindly would put finished or blocked images into the upload selection. I require that the asset is not marked QianchuanUploadSucceeded, QianchuanUploadFailed, ReviewRequired or SafetyRejected, and that its LocalPath points to an existing file, with a null path counting as missing. Leaving out failed uploads is deliberate: sending one again should be a decision about that image, not a side effect of a bulk click. The checkbox on such a row works as before, so it can still be ticked by hand.

Clearing is wider than selecting on purpose. If the user has ticked a failed image by hand, 取消全选 has to remove that tick too, otherwise the title would still report a selection after the user asked for none. So the clearing pass unticks every row, while the selecting pass only touches ready ones and leaves other existing ticks alone.

For the action itself I could call SetGeneratedAssetSelectedForQianchuan on each asset and rebuild the whole workspace. That would recreate all rows, reload previews and probably lose the scroll position, which is a lot for flipping some checkboxes. Instead I go through the rows already in the queue panel, each of which has its asset in Tag, and set Checked on the row's checkbox. The existing handler then writes the selection, so bulk and single changes share one path to the asset. The hint label shown for an empty queue is not a TableLayoutPanel, so it is never treated as a row.

The cost of that choice is that every changed checkbox would also trigger a full recomputation of the run checks. With twenty ready images that means twenty recomputations for one click, nineteen of them describing a half-finished selection. A boolean field marks the bulk pass; while it is set, the row handler stores its asset's selection and returns. The flag is reset in a finally block, so an exception from a setter cannot leave later single clicks without their refresh. After the pass, the run checks and the header are each updated once.

Take four images with nothing ticked: two ready, one already uploaded, one marked ReviewRequired. At present the title reads 待上传素材 whatever happens, and picking the two ready ones takes two clicks and two recomputations. With the new behaviour the title reads 待上传素材（已选 0/4） and the button 全选. One click leads to 待上传素材（已选 2/4）, the button changes to 取消全选, and the run checks are recomputed once. A second click brings it back to 0/4.

Now take the same four, but the user has ticked one ready image and the review-flagged one by hand. The title shows 已选 2/4 and the button still says 全选, because one ready image remains unticked. Clicking gives 已选 3/4 with the flagged tick untouched, and the next click gives 已选 0/4. If that flagged image were the only one in the queue and ticked, the button would go straight to 取消全选, so a leftover tick can always be removed.

The header must be right in two more situations. A single toggle changes the count, so the row handler refreshes the header after the run checks. A rebuild of the queue can change both numbers, so RefreshQianchuanImageUploadWorkspace does the same once the rows exist. Other parts of the form already call that method, after catalog reloads for example, and they pick up the new header without changes. An empty queue keeps the plain title, since 0/0 would tell nobody anything.

Two assumptions still need checking. The header counts through IsGeneratedAssetSelectedForQianchuan, so if the setter ever refuses an asset, the count shows what is really stored while the checkbox shows a tick; that mismatch would already exist for a single click. The readiness rule should also probably agree with the status text a row displays, so whoever changes one should look at the other. Each header refresh checks file existence for otherwise eligible images, which should be cheap for a queue of this kind but does run on the UI thread.

A test should pin down the readiness rule first: each of the four flags alone rules an asset out, and so does a null or nonexistent path, while a clean asset with a real file passes. Beyond that, a form-level test should cover the mixed queue above: selecting leaves unready images unticked, clearing removes hand-made ticks as well, and a single toggle after a bulk pass still updates the count. That last case guards the reset of the flag. The empty queue deserves a check too, for the plain title and the disabled button.

@@ -9,6 +9,11 @@
 {
     internal sealed partial class MaterialGeneratorForm
     {
+        private Label qianchuanUploadWorkspaceQueueTitleLabel;
+        private Button qianchuanUploadWorkspaceSelectAllButton;
+        // True while the select-all button is changing the row check boxes.
+        private bool qianchuanUploadWorkspaceBulkSelecting;
+
         private Control BuildQianchuanImageUploadStepStrip()
         {
             // The card has no shadow and an 8-unit bottom margin, which separates it from the
@@ -80,21 +85,30 @@
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, TemplateY(36)));
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
-            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty };
+            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty };
             header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TemplateX(112)));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TemplateX(112)));
             header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TemplateX(96)));
-            header.Controls.Add(new Label { Text = "待上传素材", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = MaterialWeightedFont(MaterialSectionTitleTypeSize(), 700), ForeColor = AppTheme.Text, Margin = Padding.Empty }, 0, 0);
+            qianchuanUploadWorkspaceQueueTitleLabel = new Label { Text = "待上传素材", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = MaterialWeightedFont(MaterialSectionTitleTypeSize(), 700), ForeColor = AppTheme.Text, AutoEllipsis = true, Margin = Padding.Empty };
+            header.Controls.Add(qianchuanUploadWorkspaceQueueTitleLabel, 0, 0);
+            // Disabled until the queue has rows that can be selected or cleared.
+            qianchuanUploadWorkspaceSelectAllButton = CreateMaterialActionButton("全选", false);
+            qianchuanUploadWorkspaceSelectAllButton.Dock = DockStyle.Fill;
+            qianchuanUploadWorkspaceSelectAllButton.Margin = new Padding(TemplateX(4), TemplateY(4), TemplateX(4), TemplateY(4));
+            qianchuanUploadWorkspaceSelectAllButton.Enabled = false;
+            qianchuanUploadWorkspaceSelectAllButton.Click += (sender, args) => ToggleAllQianchuanImageUploadRows();
+            header.Controls.Add(qianchuanUploadWorkspaceSelectAllButton, 1, 0);
             Button addButton = CreateMaterialActionButton("添加图片", false);
             addButton.Dock = DockStyle.Fill;
             addButton.Margin = new Padding(TemplateX(4), TemplateY(4), TemplateX(4), TemplateY(4));
             addButton.Click += (sender, args) => AddLocalImagesToQianchuanUploadWorkspace();
-            header.Controls.Add(addButton, 1, 0);
+            header.Controls.Add(addButton, 2, 0);
             Button refreshButton = CreateMaterialActionButton("刷新列表", false);
             refreshButton.Dock = DockStyle.Fill;
             refreshButton.Margin = new Padding(TemplateX(4), TemplateY(4), 0, TemplateY(4));
             refreshButton.Click += (sender, args) => RefreshQianchuanImageUploadWorkspace();
-            header.Controls.Add(refreshButton, 2, 0);
+            header.Controls.Add(refreshButton, 3, 0);
             grid.Controls.Add(header, 0, 0);
 
             TableLayoutPanel columns = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6, RowCount = 1, BackColor = AppTheme.PanelAlt, Padding = new Padding(TemplateX(8), 0, TemplateX(8), 0), Margin = Padding.Empty };
@@ -240,12 +254,56 @@
                 finally { qianchuanUploadWorkspaceQueuePanel.ResumeLayout(true); ResizeQianchuanImageUploadRows(qianchuanUploadWorkspaceQueuePanel); }
             }
             // The summary and run checks are recomputed after the rows, so they reflect the same
-            // asset list just shown.
+            // asset list just shown. The same holds for the count and button in the queue header.
             RefreshQianchuanImageUploadWorkspaceState();
+            RefreshQianchuanImageUploadSelectionHeader();
             // Thumbnails are queued only after the rows exist. Null entries are skipped, though a
             // null or blank LocalPath is still passed through.
             QueueQianchuanImageUploadThumbnails(VisibleQianchuanUploadAssets().Where(item => item != null).Select(item => item.LocalPath));
         }
+        private static bool IsQianchuanImageUploadBulkSelectable(GeneratedAssetItem asset)
+        {
+            // Only images that are ready to upload take part in a bulk selection. Uploaded, failed
+            // or blocked images, and those without a local file, are left to the user.
+            return asset != null && !asset.QianchuanUploadSucceeded && !asset.QianchuanUploadFailed
+                && !asset.ReviewRequired && !asset.SafetyRejected && File.Exists(asset.LocalPath ?? string.Empty);
+        }
+
+        private void RefreshQianchuanImageUploadSelectionHeader()
+        {
+            var assets = VisibleQianchuanUploadAssets().Where(item => item != null).ToList();
+            int selectedCount = assets.Count(item => IsGeneratedAssetSelectedForQianchuan(item));
+            if (qianchuanUploadWorkspaceQueueTitleLabel != null)
+                qianchuanUploadWorkspaceQueueTitleLabel.Text = assets.Count == 0 ? "待上传素材" : "待上传素材（已选 " + selectedCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + assets.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "）";
+            if (qianchuanUploadWorkspaceSelectAllButton == null) return;
+            // The button selects while a ready image is still unticked, and clears after that.
+            bool canSelectMore = assets.Any(item => IsQianchuanImageUploadBulkSelectable(item) && !IsGeneratedAssetSelectedForQianchuan(item));
+            qianchuanUploadWorkspaceSelectAllButton.Text = !canSelectMore && selectedCount > 0 ? "取消全选" : "全选";
+            qianchuanUploadWorkspaceSelectAllButton.Enabled = canSelectMore || selectedCount > 0;
+        }
+
+        private void ToggleAllQianchuanImageUploadRows()
+        {
+            if (qianchuanUploadWorkspaceQueuePanel == null || qianchuanUploadWorkspaceQueuePanel.IsDisposed) return;
+            var rows = qianchuanUploadWorkspaceQueuePanel.Controls.OfType<TableLayoutPanel>().Where(row => row.Tag is GeneratedAssetItem).ToList();
+            bool selecting = rows.Any(row => IsQianchuanImageUploadBulkSelectable((GeneratedAssetItem)row.Tag) && !IsGeneratedAssetSelectedForQianchuan((GeneratedAssetItem)row.Tag));
+            qianchuanUploadWorkspaceBulkSelecting = true;
+            try
+            {
+                foreach (TableLayoutPanel row in rows)
+                {
+                    CheckBox box = row.Controls.OfType<CheckBox>().FirstOrDefault();
+                    if (box == null) continue;
+                    // Clearing covers every row, including those ticked by hand.
+                    if (!selecting) box.Checked = false;
+                    else if (IsQianchuanImageUploadBulkSelectable((GeneratedAssetItem)row.Tag)) box.Checked = true;
+                }
+            }
+            finally { qianchuanUploadWorkspaceBulkSelecting = false; }
+            RefreshQianchuanImageUploadWorkspaceState();
+            RefreshQianchuanImageUploadSelectionHeader();
+        }
+
         private Control CreateQianchuanImageUploadQueueRow(GeneratedAssetItem asset)
         {
             // Each row carries its asset in Tag. The width is at least 480 pixels, with a
@@ -257,8 +315,15 @@
             bool selected = IsGeneratedAssetSelectedForQianchuan(asset);
             CheckBox select = new CheckBox { Checked = selected, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Margin = Padding.Empty };
             // Toggling writes the selection back to the asset first, then recomputes the run
-            // checks so the start state follows the change.
-            select.CheckedChanged += (sender, args) => { SetGeneratedAssetSelectedForQianchuan(asset, select.Checked); RefreshQianchuanImageUploadWorkspaceState(); };
+            // checks so the start state follows the change. During a bulk change the recomputation
+            // is skipped here and done once at the end.
+            select.CheckedChanged += (sender, args) =>
+            {
+                SetGeneratedAssetSelectedForQianchuan(asset, select.Checked);
+                if (qianchuanUploadWorkspaceBulkSelecting) return;
+                RefreshQianchuanImageUploadWorkspaceState();
+                RefreshQianchuanImageUploadSelectionHeader();
+            };
             row.Controls.Add(select, 0, 0);
             MaterialBufferedPictureBox picture = new MaterialBufferedPictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = AppTheme.PanelAlt, Margin = new Padding(TemplateX(3)) };
             // Prefer the local file for the preview, and fall back to the remote URL when no local
